Requests get reported as timed out when nothing is wrong with them. If the player leaves the game for a while, or the device clock moves forward, a pending request fails on the next frame and the client announces a lost connection; a clock set back leaves a dead request hanging. Asset bundles that are still arriving are cut off on slow lines, and an enormous timeout throws, so the callback never comes. Time away and clock changes should barely count, plain requests should keep their total limit, and a bundle download should time out only once data stops arriving.

The polling coroutine fixes one moment in advance: it takes DateTime.UtcNow, adds the timeout, and loops while the request is not done and the clock still reads earlier than that. The comment beside it says outright that the deadline is wall-clock UTC. So the limit is really a statement about what the device clock will say, and not about how long the request has been given a chance to finish.

Those two things differ whenever the game is not running frames. On a phone the player switches to another app, the coroutine stops being resumed, and the clock goes on. On return the first check finds the deadline far behind, and unless the request happens to be done already it is disposed, given a timeout error and followed by SetConnected(false). The server may have been perfectly reachable all along.

Take a timeout of 10 seconds, with the player leaving after 2 seconds and coming back 300 seconds later. Today the deadline sits at second 10, the check happens at about second 302, and the response carries "Timeout after 10s". With the wait counted frame by frame and each step capped at half a second, the absence adds 0.5, the total stands at about 2.5, and the request has roughly 7.5 seconds left to finish.

Clock changes are the same fault seen from another side. A clock moved forward by an hour looks exactly like a long absence. A clock moved back by an hour is worse in its way: a request that should give up after 10 seconds now waits for an hour and those 10 seconds, and the caller hears nothing meanwhile. If a negative step counts as zero, that request loses one frame of counting and otherwise expires on schedule.

I considered reacting to the engine's pause message and pushing the deadline back by the length of the pause. That needs shared state for every running request, it could collide with whatever the singleton base class does with the same message, and it leaves the clock changes unsolved. An engine time source would deal with the clock, but whether it advances during sleep probably depends on the platform. Capped steps over the UtcNow value already in use cover all these cases in one place.

The cap has a price that I accept. A genuine long frame, such as a heavy scene load of 3 seconds, counts for only half a second, so such a request may live a little longer than its nominal timeout. That errs in the right direction, because during a blocked frame the coroutine could not have noticed a finished request either. I prefer capping to ignoring long steps altogether, since a game that constantly runs at one frame per second must still be able to time out.

Half a second is a judgement. Anything much larger lets a single absence swallow a short timeout; anything much smaller makes ordinary slow frames stretch the limit noticeably. A caller who passes less than half a second can still lose the request to one absence, but such a timeout is barely usable over a network anyway.

Bundle downloads have a related problem. They run through the same coroutine with ten times the default timeout as a total. Suppose that comes to 100 seconds and a large file needs 150 seconds at a steady pace: today it is dropped about two thirds of the way through, the client is marked disconnected while data is still coming in, and a retry on the same line would probably end the same way.

For a bundle, the useful question is whether anything is still arriving. So I restart the count whenever the reported progress rises above the highest value seen so far, and leave the limit itself at ten times the default. In the example the count keeps returning to zero and the file completes; if the server falls silent, the download still fails once the full limit passes without growth. The consequence is that a very slow trickle is allowed to go on, which I think is right for a file the game needs.

Plain requests should not get that treatment. Their callers pass a number they expect to bound the whole exchange, and payment and account code calls Get with the result of a single short answer in mind. The restart is therefore an option on the private coroutine that is off by default, and only the bundle path turns it on. The signature of Get and the meaning of zero or less, namely the game default, stay as they are.

The order inside the loop matters. Time has to be added after the frame has passed, and progress has to be looked at after that and before the limit is checked again. Otherwise a download whose count runs out in the very frame in which new data arrives would be dropped despite being alive. The finished check still comes first in the loop condition, so a request that completes on the last frame counts as completed and not as timed out.

Counting also removes a failure with extreme values. Today float.PositiveInfinity or float.MaxValue passes the greater-than-zero test and goes into AddSeconds, which throws because the result lies outside what a DateTime can hold. That happens in the coroutine before the callback, so the caller is never told anything. A plain comparison of seconds waited against a limit has no such range, and an infinite timeout simply means waiting until the request ends. NaN fails the greater-than-zero test both before and after, so it still selects the default.

The timeout text keeps its form and goes on showing the argument as passed, including "Timeout after 0s" when the default applies. For a bundle the figure now means seconds without new data instead of seconds in total, so the comment there has to say so, as do the descriptions of the limit at the top of the file and at the bundle path. Disposing the request and marking the client disconnected on a true timeout remain as they are.

Tests can pin this down without touching the system clock. With a one-second timeout, blocking the thread for three seconds between two frames and then letting the request finish should give a response with no error and no connection change. A request that never finishes should still time out after enough ordinary frames. A bundle download whose progress keeps rising should outlast its limit, one whose progress freezes should not, and a plain request with rising progress should still end at its total. An infinite timeout should reach the callback once the request completes.

@@ -1,10 +1,12 @@
 /*
  * Turns GET, POST, form and asset-bundle requests into engine WWW objects and hands each one to a
- * coroutine that polls it once per frame until it is done or its deadline passes. The coroutine
- * then builds a ResponseData and passes it to the caller's callback, whether the request
- * succeeded, failed or timed out. After each plain request it updates the shared IsConnected flag,
- * which raises OnConnectionChanged only when the value flips. Bundle downloads run the same
- * polling coroutine nested inside RunBundle with a longer deadline. RunBundle then loads the
+ * coroutine that polls it once per frame until it is done or its time limit is used up. The limit
+ * counts only time in which the game keeps running, so a suspended game or a changed device clock
+ * does not use it up. The coroutine then builds a ResponseData and passes it to the caller's
+ * callback, whether the request succeeded, failed or timed out. After each plain request it
+ * updates the shared IsConnected flag, which raises OnConnectionChanged only when the value flips.
+ * Bundle downloads run the same polling coroutine nested inside RunBundle with a longer limit,
+ * which starts over whenever more of the file has arrived. RunBundle then loads the
  * downloaded bytes into an AssetBundle before calling back.
  */
 using System;
@@ -47,6 +49,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts how long a request has been waiting while the game was running. The time is added
+		/// up frame by frame instead of being compared with a fixed moment, so neither a suspended
+		/// game nor a changed device clock can use up the limit at once.
+		/// </summary>
+		private sealed class RequestTimer
+		{
+			// Longest time a single frame may add. A longer gap means that the game was suspended,
+			// blocked or had its clock moved forward, and the request had no chance to be polled.
+			private const double MAX_STEP_SECONDS = 0.5;
+
+			private readonly double limitSeconds;
+			private double waitedSeconds;
+			private float bestProgress;
+			private DateTime lastTick;
+
+			public RequestTimer(float limitSeconds)
+			{
+				this.limitSeconds = limitSeconds;
+				lastTick = DateTime.UtcNow;
+			}
+
+			public bool IsExpired { get { return waitedSeconds >= limitSeconds; } }
+
+			/// <summary>
+			/// Adds the time since the previous call; to be called once per frame.
+			/// </summary>
+			public void Tick()
+			{
+				DateTime now = DateTime.UtcNow;
+				double step = (now - lastTick).TotalSeconds;
+				lastTick = now;
+
+				// A clock that was set back gives a negative step, which counts as no time at all.
+				if (step > 0)
+				{
+					waitedSeconds += Math.Min(step, MAX_STEP_SECONDS);
+				}
+			}
+
+			/// <summary>
+			/// Starts the count over when the progress is higher than any value seen before.
+			/// </summary>
+			public void NoteProgress(float progress)
+			{
+				if (progress > bestProgress)
+				{
+					bestProgress = progress;
+					waitedSeconds = 0;
+				}
+			}
+		}
+
 		public delegate void OnConnectionChangedDelegate(bool isConnected);
 
 		public event OnConnectionChangedDelegate OnConnectionChanged;
@@ -61,6 +116,10 @@
 			Instance.Get(url, onFinished, timeout);
 		}
 
+		/// <summary>
+		/// The timeout is the number of seconds the whole request may take while the game is running;
+		/// time spent suspended hardly counts. Zero or less selects the game default.
+		/// </summary>
 		public WWW Get(string url, Action<ResponseData> onFinished, float timeout = GameController.PS_WWW_TIMEOUT)
 		{
 			return Send(new WWW(url), onFinished, timeout);
@@ -101,6 +160,8 @@
 		}
 
 		// Downloads the bundle file (url + bundle_version) and opens it as an AssetBundle; a missing file is an error.
+		// The download may take as long as it needs while data keeps arriving; it times out only
+		// after a long stretch without any progress.
 		public WWW DownloadAssetBundle(string url, int version, Dictionary<string, string> args, Action<ResponseData> onFinished, Action<float> onProgress)
 		{
 			// The caller's arguments are copied so adding bundle_version does not change their
@@ -118,28 +179,39 @@
 			return www;
 		}
 
-		private IEnumerator Run(WWW www, Action<ResponseData> onFinished, float timeout, Action<float> onProgress)
-		{
-			// A timeout of zero or less falls back to the game default; the deadline is wall-clock
-			// UTC, not frame time.
-			DateTime deadline = DateTime.UtcNow.AddSeconds(timeout > 0 ? timeout : GameController.PS_WWW_TIMEOUT);
+		// With restartOnProgress the timeout limits the time without new data; otherwise it limits
+		// the whole request.
+		private IEnumerator Run(WWW www, Action<ResponseData> onFinished, float timeout, Action<float> onProgress, bool restartOnProgress = false)
+		{
+			// A timeout of zero or less falls back to the game default; the timer counts only time
+			// in which frames are running.
+			var timer = new RequestTimer(timeout > 0 ? timeout : GameController.PS_WWW_TIMEOUT);
 			// Yields one frame per pass and reports progress on each pass while waiting.
-			while (!www.isDone && DateTime.UtcNow < deadline)
+			while (!www.isDone && !timer.IsExpired)
 			{
 				if (onProgress != null)
 				{
 					onProgress(www.progress);
 				}
 				yield return null;
+
+				// Progress is looked at after the frame's time was added, so data that arrives in
+				// the last allowed frame still keeps the download alive.
+				timer.Tick();
+				if (restartOnProgress)
+				{
+					timer.NoteProgress(www.progress);
+				}
 			}
 
 			var response = new ResponseData { Url = www.url };
-			// Still not done here means the deadline passed; the request is disposed and the
+			// Still not done here means the time limit is used up; the request is disposed and the
 			// client is marked disconnected.
 			if (!www.isDone)
 			{
 				// The message shows the timeout argument as passed, e.g. "Timeout after 0s" when
-				// the default deadline was used.
+				// the default limit was used. With restartOnProgress these are the seconds without
+				// new data, not the length of the whole download.
 				response.Error = string.Format("Timeout after {0}s", timeout);
 				www.Dispose();
 				SetConnected(false);
@@ -166,8 +238,9 @@
 		{
 			ResponseData download = null;
 			// Waits for the nested download coroutine and captures its response through the
-			// lambda; the deadline is ten times the default.
-			yield return StartCoroutine(Run(www, r => download = r, GameController.PS_WWW_TIMEOUT * 10, onProgress));
+			// lambda; the limit is ten times the default and starts over whenever the progress
+			// grows, so a large file on a slow line is not cut off while it is still arriving.
+			yield return StartCoroutine(Run(www, r => download = r, GameController.PS_WWW_TIMEOUT * 10, onProgress, true));
 
 			// Only URL and error are carried over; the downloaded text is not copied into the
 			// bundle response.
